The attack speed that the ShenXingNingZhi effect gives its caster on a death trigger is permanent. Every trigger stacks another desc.param4 of TotalAtkSpeedRate, and nothing is taken back when the buff goes away, so designs where the bonus should last only as long as the buff cannot be built on this effect. Make it possible to choose, where the effect is set up, that the caster loses exactly what that buff gave once the buff is removed. Setups that do not ask for this must keep today's lasting bonus, and existing registration code must keep compiling.

On a death trigger DoEffectInner adds desc.param4 to the caster's TotalAtkSpeedRate, and its comment says plainly that RemoveEffectInner does not subtract it. RemoveEffectInner indeed only writes a trace. The gain therefore outlives the buff, and the more often the trigger fires, the higher the caster's speed climbs. That may well be what the current design wants, but it is the only behaviour on offer, and an effect that wants a bonus tied to the buff's lifetime has no way to ask for it.

The lasting bonus has to remain the default. Data already in play probably relies on it, and since the trigger has to do with the owner's death, the buff may be removed soon after it fires; an unconditional subtraction could wipe the bonus almost at once. So I make it a choice at construction, through an optional boolean that defaults to false. EffectMgr registers the effect with a plain `new BuffEffectShenXingNingZhi()`, which still compiles and still gets the permanent gain. A further desc parameter would let designers switch it per buff, but that touches the effect data format, and reusing one of the existing parameters would give values already in the data a second meaning.

Subtracting desc.param4 once on removal is not enough, because a buff can see several death triggers, or none. Working the amount out from buff.execCount is no better: that counter is also what the buff-creating branch compares with desc.param3, so it probably does not count death triggers alone. The reliable figure is the sum actually added, so I record it at the moment it is added and take back that sum.

The sum cannot sit in a plain field, since EffectMgr puts a single instance in its table and that instance serves every buff of this kind. I key it by buff instead. A Dictionary would do the lookup, but it would hold on to any buff whose battle ends without a removal, and it would need locking if battles ever run in parallel. ConditionalWeakTable holds its keys weakly and is safe to use from several threads, which covers both. It needs a reference type as its value, hence the tiny GainedSpeed holder.

The amount itself is currently computed by an if/else on buff.execCount whose two branches both assign desc.param4. With desc.param3 at 3 and desc.param4 at 500, an execCount of 1 and one of 5 both yield 500. As I am about to record this number, I want it to be obvious that there is only one, so I assign it directly; the result is the same for every input. The comment about stacking also has to change, because it would be false once the option is on, and the class summary should state both behaviours.

Take desc.param4 as 500 and two death triggers for one buff. Today the caster ends up 1000 higher and still has that 1000 after removal, and a default-built effect does exactly the same afterwards. With the option on, the caster is likewise 1000 higher while the buff lives, and removal applies -1000, which brings the net change to zero. A buff that never had a death trigger has no entry, so its removal leaves the property alone. The entry is dropped before the subtraction, so a second removal call for the same buff cannot subtract twice. If one buff carries this effect more than once, the first removal takes back the whole sum and the later ones find nothing.

Two things still have to be checked against the rest of the program: that AddProp accepts a negative amount, which is probably how other effects undo theirs, and that the death trigger fires before the buff is removed, because a gain arriving after removal would stay. A test should pin down the default keeping its bonus after removal, the option returning the speed to its starting value after two triggers, and two buffs on the same caster, where removing one takes back only its own share.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ProtoCSClass;
 
 namespace GameLogic
@@ -5,27 +6,40 @@
     /// <summary>
     /// On a death trigger the caster gains desc.param4 TotalAtkSpeedRate. Otherwise, while
     /// buff.execCount is below desc.param3, buff desc.param1 is created on the owner and buff
-    /// desc.param2 on the caster.
+    /// desc.param2 on the caster. The gained speed outlasts the buff unless the effect is built
+    /// with revertSpeedOnRemove, in which case the caster loses it again when the buff is removed.
     /// </summary>
     class BuffEffectShenXingNingZhi : BuffEffectBase
     {
+        class GainedSpeed
+        {
+            public int total;
+        }
+
+        readonly bool _revertSpeedOnRemove;
+
+        // One effect instance serves many buffs, so the gain is kept per buff. The weak keys let
+        // go of buffs that are never removed, such as those of an abandoned battle.
+        readonly ConditionalWeakTable<BattleBuff, GainedSpeed> _gainedSpeeds = new ConditionalWeakTable<BattleBuff, GainedSpeed>();
+
+        public BuffEffectShenXingNingZhi(bool revertSpeedOnRemove = false)
+        {
+            _revertSpeedOnRemove = revertSpeedOnRemove;
+        }
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             BattleHero caster = buff.caster;
             if (castParam.effectTrigger != null && castParam.effectTrigger.isDeathTrigger)
             {
-                int addSpeedRate = 0;
-                if (buff.execCount < desc.param3)
+                int addSpeedRate = desc.param4;
+                // Each death trigger stacks another desc.param4 onto the caster. RemoveEffectInner
+                // takes the sum back only when _revertSpeedOnRemove is set.
+                caster.AddProp(CSPropIDType.TotalAtkSpeedRate, addSpeedRate);
+                if (_revertSpeedOnRemove)
                 {
-                    addSpeedRate = desc.param4;
+                    _gainedSpeeds.GetOrCreateValue(buff).total += addSpeedRate;
                 }
-                else
-                {
-                    addSpeedRate = desc.param4;
-                }
-                // RemoveEffectInner does not subtract this, so each death trigger stacks another
-                // desc.param4 onto the caster.
-                caster.AddProp(CSPropIDType.TotalAtkSpeedRate, addSpeedRate);
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
                     battle.Trace("BuffEffectShenXingNingZhi.DoEffectInner hero {0} buff {1} caster {2}, owner is die, addSpeedRate {3} to caster",
@@ -59,6 +73,12 @@
                 battle.Trace("BuffEffectShenXingNingZhi.RemoveEffectInner hero {0} buff {1} caster {2}",
                     buff.owner.objId, buff.DescId, buff.caster.objId);
             }
+            GainedSpeed gained;
+            if (_revertSpeedOnRemove && _gainedSpeeds.TryGetValue(buff, out gained))
+            {
+                _gainedSpeeds.Remove(buff);
+                buff.caster.AddProp(CSPropIDType.TotalAtkSpeedRate, -gained.total);
+            }
         }
     }
 }
